The free sequence number check refuses "A" because one character is not a usable list, yet it accepts "A,", which holds exactly the same single character. The trailing comma is tolerated as harmless, but here it turns a refused setting into an accepted one. A list should need at least two characters whether or not it ends in a comma, with the existing comma warning shown otherwise. Lists such as "A,B," must still pass, and "A,,B" and "A,B,," must still be refused. An entry like "AB," may now get the comma warning instead of the length one.

The check splits the text on commas and refuses the result when there is one item or none. The comment above that condition says its aim is to catch text without any comma, and the condition does exactly that. The trouble is that it measures the raw output of the split, and a trailing comma contributes an item of its own: an empty one. So the number being compared is not the number of characters the user typed.

Take "A" first. The split yields a single item, the length is 1, and the list is refused with the comma warning. Now take "A,". The split yields "A" and an empty string, the length is 2, and the condition lets it through. The loop that follows then meets "A" at index 0, which is not empty, and the empty item at index 1, which is the last position and is therefore excused. Nothing in the comma checks objects, although the list still holds one character.

Each rule is reasonable alone; the combination is what fails. The loop forgives an empty last item, while the earlier count has already treated that item as if it were real. The cause is that the meaning of a trailing comma is decided late, inside the loop, after the count has been taken. I want it decided once, before anything is counted, so that every later step works on the same set of items.

I therefore move the split into a small private helper that removes one empty item from the end and returns the rest. With that, "A," gives one item and meets the same condition as "A", so both get the same warning. "A,B," gives "A" and "B", passes the count, and has no empty item left for the loop to complain about. The comparison with 1 stays as it is; only what it measures becomes honest, and its Japanese comment needs to speak of two characters instead of a missing comma.

I considered a second count after the loop, refusing the list if fewer than two non-empty items were found. It would work, but it would leave two competing notions of length in one method and keep the special case for the last index. Passing StringSplitOptions.RemoveEmptyEntries to the split looks even shorter, but it is wrong here: it would quietly drop the gap in "A,,B" and the surplus comma in "A,B,,", both of which are refused today and should stay refused.

That is why the helper removes exactly one item, and only from the end. For "A,B,," the split gives "A", "B" and two empty strings. Today the loop stops at index 2, because that empty item is not the last. Under the new lines the array shrinks to three items, index 2 is still empty, and the loop stops at the same place with the same warning. For "A,,B" nothing is removed, since the last item is "B", and index 1 is refused as before.

Text made only of commas deserves a look as well. A lone "," gives two empty strings today and is refused at index 0. Afterwards it is reduced to one empty item and is refused by the count instead, again with the comma warning, so the user sees no difference. The helper also leaves a single-item array alone, so it can never hand back an empty array.

Once the trailing item is gone, the loop no longer needs its exception for the last index. Any empty item it meets is a genuine gap, so the inner condition goes and the warning follows directly from the emptiness test. The comment over the duplicate scan also has to change: it says that at most one empty item can arrive there, and after this none can. The scan itself keeps its logic and simply compares real characters. The header text gains a sentence on the trailing comma, since that is now a stated rule.

One visible side effect follows from the order of the checks. "AB," currently gets past the count and reaches the one-character rule in the loop; with a single item remaining, it is stopped by the count first and shows the comma warning. It is refused either way, and "AB" without the comma already behaves like that, so I find the result more consistent. The sequence panel only tests whether ShowMessageBox returns true, so it needs no change. A previously saved "A," would probably have to be completed with a second character the next time this check runs on it.

Tests should pin the pairs that differ only by a final comma: "A" and "A," both refused, "A,B" and "A,B," both past the comma checks. Beside those I would keep "A,,B", "A,B,,", ",A" and "," as refusals with the comma warning, since they guard against a later simplification that discards every empty item. "AB," belongs there too, so that the choice of warning is deliberate. The message boxes make the method awkward to drive directly, so some of this may have to be checked through the dialog.

@@ -4,7 +4,8 @@
  * order: the text box's own check, then empty text, comma structure, per-item length and
  * duplicates, and finally the nested detail control's check. It returns true as soon as one check
  * stops the flow, after showing a warning and, for this control's checks, focusing the text box.
- * Updating and Updated bracket each edit with a backup and a commit.
+ * One trailing comma is ignored, so "A,B," counts as two characters and "A," as only one, which is
+ * too few. Updating and Updated bracket each edit with a backup and a commit.
  */
 using System.Windows;
 using TELRIVIA.MLV5.Controls;
@@ -103,11 +104,11 @@
                 return true;
             }
 
-            // For example, "A,B,C" splits into three items and "A,B," into "A", "B" and a trailing
-            // empty item.
-            string[] charList = MyData.SequenceCharText.Split(',');
-
-            //カンマが含まれていない場合はエラー
+            // For example, "A,B,C" and "A,B,C," both give three items, while "A" and "A," both
+            // give one.
+            string[] charList = SplitSequenceChars(MyData.SequenceCharText);
+
+            //文字が2つ以上ない場合はエラー(末尾のカンマは数えない)
             if (charList.Length <= 1)
             {
                 // カンマの数が不正です。
@@ -116,20 +117,17 @@
                 return true;
             }
 
-            // An empty item is accepted only in the last position, so a single trailing comma
-            // passes: "A,,B" fails at index 1, and "A,B,," fails at index 2 because two empty
-            // items follow.
+            // The empty item of a single trailing comma is already gone, so every empty item left
+            // is an error: "A,,B" fails at index 1, and "A,B,," fails at index 2 because only one
+            // of its two trailing commas is ignored.
             for (int i = 0; i < charList.Length; i++)
             {
                 if (string.IsNullOrEmpty(charList[i]))
                 {
-                    if (i != charList.Length - 1)
-                    {
-                        // カンマの数が不正です。
-                        MessageBoxBase.ShowWarnningLevelMessage(GetString(Const.ResourceKeys.MessageBoxText.W_CommaError), MessageBoxButton.OK, null, "#AppName#");
-                        txtSequenceCharText.Focus();
-                        return true;
-                    }
+                    // カンマの数が不正です。
+                    MessageBoxBase.ShowWarnningLevelMessage(GetString(Const.ResourceKeys.MessageBoxText.W_CommaError), MessageBoxButton.OK, null, "#AppName#");
+                    txtSequenceCharText.Focus();
+                    return true;
                 }
                 else
                 {
@@ -147,8 +145,8 @@
             // 重複確認
             bool check = false;
             // The outer loop ends once a duplicate is found, and the inner break stops the current
-            // scan, so one match is enough. At most one empty item can reach here, so an empty
-            // item never matches another. For "A,B,A", i = 0 matches j = 2.
+            // scan, so one match is enough. No empty item can reach here, so only real characters
+            // are compared. For "A,B,A", i = 0 matches j = 2.
             for (int i = 0; i < charList.Length && !check; i++)
             {
                 for (int j = 0; j < charList.Length; j++)
@@ -186,6 +184,26 @@
             
             // False means every check passed, or the user accepted the duplicate warning with OK.
             return false;
+        }
+
+        /// <summary>
+        /// 自由連番の文字列をカンマで分割する(末尾のカンマ1つは無視する)
+        /// </summary>
+        /// <param name="sequenceCharText">カンマ区切りの自由連番</param>
+        /// <returns>分割した文字の配列</returns>
+        private static string[] SplitSequenceChars(string sequenceCharText)
+        {
+            string[] items = sequenceCharText.Split(',');
+
+            // Only one empty item is removed, and only from the end, so that gaps and surplus
+            // commas stay in the result for the caller to refuse.
+            int last = items.Length - 1;
+            if (last > 0 && string.IsNullOrEmpty(items[last]))
+            {
+                System.Array.Resize(ref items, last);
+            }
+
+            return items;
         }
 
         #region コントロールのﾊﾞﾘﾃﾞｰｼｮﾝ
